When a trustee/folder pair is read back from XML, the two child elements are taken purely by position. If Folder comes before QualifiedName, the values are silently swapped, so the folder ends up as the user name. Whitespace between elements or an additional child makes the read fail.

Please match the children by the names we already write, in any order, ignoring whitespace, comments and unknown elements. A missing or repeated QualifiedName or Folder, including when a child has some other name, must fail with an XmlException naming the element and leave the item unchanged. The written XML must stay the same.

ReadXml checks that the reader is on the wrapper element, steps inside with Read, and then calls ReadElementContentAsString twice. The first result goes to userQualifiedName and the second to folder, and the names of the elements are never looked at. The comment there says as much: children are read by position. WriteXml, on the other hand, does give them names, QualifiedName and Folder, so the file already carries the information needed to tell the values apart. The reader just ignores it.

The worst consequence is a silent one. Take a wrapper holding Folder with the text Inbox, followed by QualifiedName with the text DOMAIN\user1. Today that loads without complaint and gives UserQualifiedName "Inbox" and Folder "DOMAIN\user1". The folder map compares UserQualifiedName with the requested user, ignoring case, and returns Folder on a match, so this entry would never be found for its real user. With matching by name, the same input gives UserQualifiedName "DOMAIN\user1" and Folder "Inbox", exactly as the normal order does.

The other consequences are loud but needless. ReadElementContentAsString insists on standing on an element, so if the reader reports the whitespace of an indented document, the first call throws InvalidOperationException. A third child inside the wrapper makes ReadEndElement throw, because it finds a start tag where it wants the end tag. For example, with a Comment element holding x placed before the usual pair, today's code stores "x" as the user name and DOMAIN\user1 as the folder, and only then fails on the leftover Folder element. The item is left holding wrong values.

I want a loop over the children that dispatches on reader.Name. MoveToContent fits well as the loop condition: it passes over whitespace, comments and processing instructions, and returns the type of the node it stops at, so the loop runs while that is an element. Each known name is read as text, and anything else goes through Skip, which moves past the whole subtree. Stray text inside the wrapper ends the loop and makes ReadEndElement throw, which is the right answer for content that was never valid here.

A smaller alternative would be to keep the two reads in order and pass the expected name to each, using the ReadElementContentAsString overload that checks it. That turns the silent swap into an exception, but it still rejects a harmless reordering, an extra child and reported whitespace. Since the names identify the values completely, order has no reason to matter, and the loop costs little more.

Being lenient about order should not make the reader lenient about content. A missing child fails today, though with an InvalidOperationException that says nothing about which element is absent, or with the wrong value already in a field. Filling in an empty string would be worse, because the map would then hand out an empty folder as if it had been configured. So I collect the values in two locals that start as null, and throw an XmlException naming the missing element if either is still null. An element that is present but empty reads as an empty string, not null, so it stays legal, and an item with empty values still makes the round trip. A repeated child also fails today, at ReadEndElement; I keep that a failure and have a small helper name the duplicate, rather than letting the last one win.

An empty wrapper written as a self-closing tag needs its own care. Read would then move past it to whatever follows, and a loop started there would eat siblings that belong to someone else. I therefore note IsEmptyElement before calling Read and skip both the loop and ReadEndElement in that case, which leads straight to the missing-element exception. The two fields are assigned only after all checks pass, so a failed read leaves the item as it was. After a good read the reader still stands just past the end tag, as now.

One behaviour gets stricter: a wrapper whose two children carry other names is accepted today purely because of their position, and it will now be refused. WriteXml gives them only the names QualifiedName and Folder, so saved data is probably unaffected, but it is worth checking whether any older stored maps used different names. I put the two names in private constants shared by the reading and writing sides, with the same text as today, so they cannot drift apart and the output does not change. The header comment promises the same layout in the same order, so it has to be reworded too.

Tests should pin down a round trip through WriteXml and ReadXml, the reversed order, an indented document with a comment and an unknown nested element, and an empty Folder element. They should also cover a missing child, a repeated child and a self-closing wrapper, each giving an XmlException and leaving previously set values in place. A last case should read two items in a row, to show that the first stops exactly where the second begins.

@@ -1,7 +1,8 @@
 /*
  * Holds a pairing of a user's qualified name with a folder string, which can be copied and written
  * to or read back from XML. WriteXml writes the pair under one wrapper element, and ReadXml
- * expects that same layout in the same order.
+ * finds the two values there by element name, in any order. Both must be present exactly once;
+ * other child elements are skipped.
  */
 namespace Obnevio.Workflow.ComponentModel
 {
@@ -17,6 +18,8 @@
   public class TrusteeFolderMapItem : ICloneable, Obnevio.Serialization.ILfSerializable
   {
     public const string XmlElementName = "TrusteeFolderMapItem";
+    private const string QualifiedNameElementName = "QualifiedName";
+    private const string FolderElementName = "Folder";
     private string userQualifiedName = string.Empty;
     private string folder = string.Empty;
 
@@ -50,6 +53,15 @@
 
     #endregion
 
+    // Reads the text of the child element the reader is on. The current argument is what an
+    // earlier child of the same name gave, or null if there was none.
+    private static string ReadChild(XmlReader reader, string current)
+    {
+      if (current != null)
+        throw new XmlException("Element '" + reader.Name + "' occurs more than once in '" + XmlElementName + "'.");
+      return reader.ReadElementContentAsString();
+    }
+
     #region ILfSerializable Members
 
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
@@ -58,20 +70,41 @@
       // their current values.
       if (reader.Name == TrusteeFolderMapItem.XmlElementName)
       {
+        string foundName = null;
+        string foundFolder = null;
+        bool isEmpty = reader.IsEmptyElement;
         reader.Read();
-        // Children are read by position, not by name: the first becomes the user name and the
-        // second the folder, matching the order WriteXml writes them.
-        this.userQualifiedName= reader.ReadElementContentAsString();
-        this.folder = reader.ReadElementContentAsString();
-        reader.ReadEndElement();
+        // A self-closing wrapper has no children and no end tag; what follows is not ours to read.
+        if (!isEmpty)
+        {
+          // MoveToContent passes over whitespace and comments between the children.
+          while (reader.MoveToContent() == XmlNodeType.Element)
+          {
+            if (reader.Name == QualifiedNameElementName)
+              foundName = ReadChild(reader, foundName);
+            else if (reader.Name == FolderElementName)
+              foundFolder = ReadChild(reader, foundFolder);
+            else
+              reader.Skip();
+          }
+          reader.ReadEndElement();
+        }
+
+        if (foundName == null || foundFolder == null)
+          throw new XmlException("Element '" + (foundName == null ? QualifiedNameElementName : FolderElementName)
+            + "' is missing from '" + XmlElementName + "'.");
+
+        // Assigned last, so that a failed read leaves the item unchanged.
+        this.userQualifiedName = foundName;
+        this.folder = foundFolder;
       }
     }
 
     public void WriteXml(XmlWriter writer, IServiceProvider provider)
     {
       writer.WriteStartElement(TrusteeFolderMapItem.XmlElementName);
-      writer.WriteElementString("QualifiedName", this.userQualifiedName);
-      writer.WriteElementString("Folder", this.folder);
+      writer.WriteElementString(QualifiedNameElementName, this.userQualifiedName);
+      writer.WriteElementString(FolderElementName, this.folder);
       writer.WriteEndElement();
     }
 
